Merging duplicate talents loses counts. When HandleDuplicates finds several talents with the same id and speciality, a talent that can be taken multiple times ends up with the number of entries found, whatever counts those entries already carried. A talent already held three times and granted once more drops to two, and its minimum is overwritten the same way. The surviving talent should hold the total of the counts, with an entry below one still counting as one, and its minimum should be the total of the entries' minimums. Freshly generated talents, and talents that can be taken only once, must come out as they do today.

HandleDuplicates groups the character's talents by id and speciality, keeps the first of each group with more than one member, and removes the rest. When the kept talent has IsMultiple set, its HowMany becomes talentGroup.Count() and its MinimumHowMany is then copied from HowMany. That treats every entry as exactly one acquisition. It is correct straight after AddTalentToCharacter, which sets both values to 1, but nothing in the merge requires the entries to be in that state.

The cause is that the merge counts objects instead of reading what the objects say. HowMany is a quantity on the talent, and the merge itself writes values above 1 into it. So its own output is an input it cannot handle: once a talent has been merged to 3, one more grant of the same talent forms a group of two entries, and the 3 is overwritten by 2. The character gains a talent and loses one in total.

Take that case with numbers. The first entry has HowMany 3 and MinimumHowMany 3, and a newly added entry has 1 and 1. Under the present lines the group count is 2, so the survivor ends at 2 and 2. With totals it ends at 4 and 4. For the ordinary case of three fresh entries with 1 and 1 each, the present lines give 3 and 3, and the totals also give 3 and 3, so the plain generate-then-merge flow keeps its result.

The minimum needs its own total, not a copy of HowMany. AddTalentToCharacter sets it to 1 for a granted talent, so it probably marks the part of the count that may not be given back. If an entry stands at HowMany 3 with MinimumHowMany 1 and meets a fresh 1 and 1, the right outcome is 4 with a minimum of 2. Today the result is 2 and 2. Copying a corrected HowMany would give 4 and 4, which fixes the visible count but locks the two acquisitions above the minimum.

I considered merging at the moment a talent is added, so that duplicates never appear. That would change what AddTalentToCharacter does for anyone who calls it directly, and it would blur the split between adding with duplicates and handling them afterwards. Summing inside the merge is narrower: the grouping, the choice of the first entry and the removal of the others all stay, and only the numbers written to the survivor change. I put the arithmetic in a private helper so the loop still reads as a sequence of group, merge, remove.

One detail matters inside that helper. The surviving talent is also a member of the group it absorbs, so its own counts belong in the totals. I work out both totals before storing either, so no sum can pick up a value that has just been written. This also holds if the talent source happens to hand out the same object for repeated grants, which would have to be checked there: three references to one object at 1 still add up to 3.

The other edge is an entry whose HowMany is below 1, for instance because it reached the character without going through AddTalentToCharacter. Today such an entry still contributes one, since it is counted as an entry. A bare sum would let it vanish, so each entry contributes at least one to the HowMany total. Two entries at 0 give 2 now and still give 2 afterwards. I do not apply that floor to the minimum: a minimum of 0 is a meaningful value, and raising it would invent an obligation. Two entries with minimum 0 therefore merge to minimum 0, where today they get 2, and that is a difference a caller could notice.

Talents without IsMultiple stay outside all of this. Their first entry keeps its values and the others go, exactly as now, because a total above one makes no sense for something that can be taken once. A single constant for the value 1 now serves both the reset in AddTalentToCharacter and the floor in the merge, since they express the same idea that one entry stands for one acquisition. The comments that describe the count as the group size have to change too, or they would contradict the code.

From the outside nothing moves. The character generator obtains the talent generator through its set of generators, and the manager application constructs it from a talent source; neither the constructor nor any public signature is touched. What I would still check is whether anything generates twice on the same character without clearing its talents first. In that flow the totals would add the second round to the first, whereas today the result is a smaller but equally arbitrary number.

Tests should pin down the survivor's two values and the number of talents left. The useful cases are three fresh multiple entries giving 3 and 3, a 3 and 3 entry meeting a 1 and 1 entry giving 4 and 4, and a 3 and 1 entry meeting a 1 and 1 entry giving 4 and 2. Two entries with HowMany 0 should give 2, and a group that is not multiple should leave the first entry's values alone. One more case with the same id but different specialities should confirm that those are not added together.

@@ -2,8 +2,9 @@
  * Turns the talents granted by creation steps into character talents. GenerateWithDuplicates takes
  * every talent from every standard stage output, resolves each one through the talent source and
  * adds it with a count of one, so the same talent can be added more than once. HandleDuplicates
- * then merges talents that share an id and speciality into the first of them, and raises its count
- * only when the talent can be taken multiple times.
+ * then merges talents that share an id and speciality into the first of them. When the talent can
+ * be taken multiple times, the first one receives the totals of the counts and minimums held by the
+ * whole group, so counts from an earlier merge are kept. Otherwise its values are left alone.
  */
 using CharacterData.data.dto.character.interfaces.talent;
 using CharacterData.data.dto.talent;
@@ -16,6 +17,9 @@
 
 public sealed class TalentGenerator : ITalentGenerator
 {
+    // One entry on a character stands for one acquisition of the talent, unless its count says more.
+    private const int SingleGrantCount = 1;
+
     private readonly
         ICharacterTalentSource<StandaloneTalent, ExtendedCharacterTalent>
         _talentSource;
@@ -51,10 +55,11 @@
         IEditableCharacterWithNamesAndTalents<ExtendedCharacterTalent>
             character)
     {
-        // Count and minimum are both reset to 1 whatever the source returned; HandleDuplicates can
-        // raise them later for talents that can be taken multiple times.
-        talent.HowMany = 1;
-        talent.MinimumHowMany = 1;
+        // Count and minimum are both reset to a single grant whatever the source returned.
+        // HandleDuplicates adds them to those of matching talents later, if the talent can be taken
+        // multiple times.
+        talent.HowMany = SingleGrantCount;
+        talent.MinimumHowMany = SingleGrantCount;
         character.AddTalent(talent);
     }
 
@@ -62,9 +67,11 @@
         ICharacterWithNamesAndFullyEditableTalents<ExtendedCharacterTalent>
             character)
     {
-        // Example: three talents with id 7 and speciality "Fire" form one group of 3. If the first
-        // is multiple, it gets HowMany 3 and MinimumHowMany 3; otherwise its values stay as they
-        // are. The other two are removed either way. A null speciality groups with other nulls.
+        // Example: three fresh talents with id 7 and speciality "Fire" form one group of 3. If the
+        // first is multiple, it gets HowMany 3 and MinimumHowMany 3; otherwise its values stay as
+        // they are. The other two are removed either way. A null speciality groups with other nulls.
+        // Example: a multiple talent with HowMany 3 and MinimumHowMany 1 meets a fresh one with 1
+        // and 1. The first ends with HowMany 4 and MinimumHowMany 2.
         foreach (IGrouping<(long talentId, string? speciality), ExtendedCharacterTalent> talentGroup in
                  character.Talents
                      .GroupBy(t => (t.TalentId, t.Speciality))
@@ -74,8 +81,7 @@
             ExtendedCharacterTalent talent = talentGroup.First();
             if (talent.IsMultiple)
             {
-                talent.HowMany = talentGroup.Count();
-                talent.MinimumHowMany = talent.HowMany;
+                MergeCounts(talent, talentGroup);
             }
 
             // GroupBy reads all talents before it yields the first group, so removing talents
@@ -86,4 +92,22 @@
             }
         }
     }
+
+    // Gives mergedTalent the totals of the whole group. It is itself a member of that group, so
+    // both totals are worked out before either one is stored.
+    private static void MergeCounts(
+        ExtendedCharacterTalent mergedTalent,
+        IEnumerable<ExtendedCharacterTalent> talentGroup)
+    {
+        // A talent that is on the character counts at least once, even if its count is lower.
+        var totalHowMany = talentGroup.Sum(t =>
+            Math.Max(t.HowMany, SingleGrantCount));
+
+        // Minimums are added as they stand, so a count above its minimum stays above it.
+        var totalMinimumHowMany = talentGroup.Sum(t =>
+            t.MinimumHowMany);
+
+        mergedTalent.HowMany = totalHowMany;
+        mergedTalent.MinimumHowMany = totalMinimumHowMany;
+    }
 }
